The third boss's dash can start with the player up to 2.5 units away, yet it always travels exactly 2 units, so a dash begun near the far limit aims short of its target. None of these distances can be tuned from the inspector, unlike the dash speed. Designers should be able to set how near and how far the player may be for a dash to start and how long the dash is, and to choose a dash that carries on past the player's starting position by a chosen margin. With settings left alone, the boss must fight exactly as it does today.

The dash is governed by two sets of numbers that do not agree with each other. The start check rejects a horizontal gap greater than 2.5 or smaller than 1, so any gap from 1 to 2.5 inclusive passes it. The preparation phase then sets a goal exactly 2 units from the boss, on the player's side. It looks at the sign of the offset to choose a direction and ignores how large that offset is.

The result depends on where in the band the player stands. Take a boss at x 0 and a player at x 1.2: the goal is x 2, comfortably beyond the player. Move the player to x 2.4 and the check still passes, but the goal is still x 2, which is 0.4 short. The kick may reach a little further than the boss's own position, so this need not always be a miss, but the dash aims at a point in front of its target for every gap above 2.

The second half of the need is tuning. The speed multiplier is already a public field with a default, and so are the flame timings beside it, but the range limits and the travel length are literals inside the methods. Anyone balancing the fight can make the dash faster without being able to make it longer or let it start from further away. I want those three numbers to sit next to the speed, with defaults of 1, 2.5 and 2.

Simply raising the fixed length to 2.5 or 3 would close the shortfall, but it would also lengthen every close-range dash and change a fight that is presumably already balanced. Lowering the upper limit to 2 would remove the short dashes by making the boss less aggressive at range. Neither is a decision for code to make silently, so reaching the player becomes a switch that is off by default, with a margin of 0.5 that only matters once the switch is on.

With the switch on, the length is the larger of the fixed distance and the gap plus the margin. I prefer that to using the gap plus the margin alone, because the latter would shorten close dashes: a player at 1.2 would give 1.7 rather than 2. Keeping the fixed distance as a floor means the option can only extend a dash. For the example above, the player at 2.4 gives a goal at about x 2.9, while the player at 1.2 still gives x 2. With the switch off, both give x 2, as now.

Direction has to stay as it is, including the tie. An offset of exactly zero counts as the right-hand side today, so a boss at x 5 with the player also at x 5 heads for x 7. I take the offset once, keep the same greater-or-equal comparison for the side, and pass its absolute value on for the length. A boss at x 5 with the player at x 4 still targets x 3 with default settings. The goal is computed once in the preparation phase, so a player who walks away after that is not chased; the option is about where the player stands when the dash is prepared, not about homing.

The bounds of the start check must also keep their exact sense. Both comparisons are strict rejections, so gaps of exactly 1 and exactly 2.5 are accepted, and the configurable limits keep that. If someone sets the minimum above the maximum, no gap can satisfy both and the boss never dashes. I leave that as a plain consequence of the settings and do not swap or clamp the values, since hidden correction would make the inspector misleading.

One thing to watch is ground beyond the player. The comment on the start check speaks of a clear path to the player, not past them, so a large margin can aim the boss at something that was never examined. That is already possible today, since a 2 unit dash at a player 1 unit away passes them by a full unit. It still has to be checked in the stages that a long margin behaves well near walls and screen edges.

Two comments state the literals as facts, the summary of the start check and the note in the preparation phase, and both need to speak of settings and defaults instead. Nothing else that callers use is affected: the animator behaviours and the stage camera script work with the cooldown call, the invincibility and the move flags, and none of those change meaning. Existing prefabs should pick up the defaults for the new fields, because Unity keeps the initial value for a field it has no stored data for.

A test should pin the defaults first: gaps of 1 and 2.5 accepted, 0.5 and 3 refused, and a goal 2 units away on either side and in the tie. Then, with the option on, it should cover a gap of 2.4 leading to about 2.9, a gap of 1.2 staying at 2, and the mirrored case with the player on the left. Comparisons of the sums need a small tolerance, as they are floats.

@@ -28,6 +28,28 @@
     /// the base speed by default.
     /// </summary>
     public float _glissadeSpeedMultiplier = 9f;
+    /// <summary>
+    /// Smallest horizontal gap to the player at which a dash can start, bound included.
+    /// </summary>
+    public float _glissadeMinRange = 1f;
+    /// <summary>
+    /// Largest horizontal gap to the player at which a dash can start, bound included. No dash
+    /// starts if it is below _glissadeMinRange.
+    /// </summary>
+    public float _glissadeMaxRange = 2.5f;
+    /// <summary>
+    /// Length of a dash, and its minimum length when _glissadeReachPlayer is on.
+    /// </summary>
+    public float _glissadeDistance = 2f;
+    /// <summary>
+    /// When true, a dash is lengthened if needed so that it ends _glissadeOvershoot units past the
+    /// place where the player stood when it was prepared.
+    /// </summary>
+    public bool _glissadeReachPlayer = false;
+    /// <summary>
+    /// Only used when _glissadeReachPlayer is on.
+    /// </summary>
+    public float _glissadeOvershoot = 0.5f;
 
     public float _lanceFlammePreparationTime = 0.3f;
     public float _lanceFlammeCD = 2.5f;
@@ -243,8 +265,9 @@
     /// <summary>
     /// Every check must pass: the boss and the player are both controllable, the boss is fully on
     /// screen and in a movement or NotControllable state, both share a ground lane, and the path to
-    /// the player is clear. The horizontal gap must be between 1 and 2.5: a player 2 units away
-    /// qualifies, 0.5 is too close and 3 is too far.
+    /// the player is clear. The horizontal gap must be between _glissadeMinRange and
+    /// _glissadeMaxRange: with the defaults of 1 and 2.5, a player 2 units away qualifies, 0.5 is
+    /// too close and 3 is too far.
     /// </summary>
     private bool CheckIfShouldStartGlissade()
     {
@@ -272,10 +295,11 @@
         if (GroundTrigger.IsTouching(AttachedPlayer.GroundTrigger) == false)
             return false;
 
-        if (Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) > 2.5f)
-            return false;
-
-        if (Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x) < 1f)
+        float gap = Mathf.Abs(AttachedPlayer.WrapperPosition.x - WrapperPosition.x);
+        if (gap > _glissadeMaxRange)
+            return false;
+
+        if (gap < _glissadeMinRange)
             return false;
 
         if(currentState != Etat.MoveForward && currentState != Etat.MoveBack && currentState != Etat.NotControllable)
@@ -369,15 +393,18 @@
             //PHASE 0 = préparation
             case 0:
 
-                // Phase 0 jumps straight to 2. The goal is 2 units toward the player on the same
-                // row: a boss at x 5 with the player at x 4 targets x 3, and a player at exactly
-                // the boss's x counts as on the right, giving x 7.
+                // Phase 0 jumps straight to 2. The goal is one dash length toward the player on
+                // the same row: with the default settings, a boss at x 5 with the player at x 4
+                // targets x 3, and a player at exactly the boss's x counts as on the right,
+                // giving x 7.
                 phase = 2;
+                float playerOffset = AttachedPlayer.WrapperPosition.x - WrapperPosition.x;
+                float distance = GetGlissadeDistance(Mathf.Abs(playerOffset));
                 float tmpx = 0f;
-                if (AttachedPlayer.WrapperPosition.x - WrapperPosition.x >= 0f)
-                    tmpx = WrapperPosition.x + 2f;
+                if (playerOffset >= 0f)
+                    tmpx = WrapperPosition.x + distance;
                 else
-                    tmpx = WrapperPosition.x - 2f;
+                    tmpx = WrapperPosition.x - distance;
 
                 targetPosition = new Vector2(tmpx, WrapperPosition.y);
 
@@ -418,6 +445,19 @@
         }
     }
 
+    /// <summary>
+    /// Length of a dash prepared with the player gap units away horizontally. With
+    /// _glissadeReachPlayer on and the default distances, a gap of 2.4 gives 2.9 and a gap of 1.2
+    /// still gives 2.
+    /// </summary>
+    private float GetGlissadeDistance(float gap)
+    {
+        if (_glissadeReachPlayer == false)
+            return _glissadeDistance;
+
+        return Mathf.Max(_glissadeDistance, gap + _glissadeOvershoot);
+    }
+
     private void NextPhase()
     {
         CancelInvoke("NextPhase");
